The master store only ever pushes invoices modified in the last month, because that window is fixed inside SendSales. When a store first joins replication, or the shared repository has lost documents, older invoices can never be sent. Nothing short of touching each invoice's modified time would bring them in. I want a way to call the export with an explicit starting date so an older range can be backfilled on demand. The scheduled run must keep today's one-month behaviour, and existing callers of SendSales must be unaffected.

Today SendSales builds its candidate list from a query whose filter is `i.modifiedTime >= DateTime.Now.AddMonths(-1)`. The cutoff is written directly into the query expression. The comment above the query says it outright: invoices last modified earlier are not re-sent even if their repository copy differs. No argument, setting or field can widen that window. The repository view `n` holds every document gid, but it is only consulted for invoices the query already returned. An invoice older than a month with no document at all therefore stays unsent for good.

That is a real gap for an export whose job is to keep the shared repository complete. Examples are a store switched to master after years of trading, or a repository that was cleared. In both cases the only invoices pushed are those touched in the past month. Everything else depends on someone editing old invoices so their modified time moves forward, and that would also change data that should stay as it is.

I want the starting point to be a parameter and leave the one-month default where the scheduled path expects it. RunService calls `SendSales()` with no arguments, and Execute reaches it through RunService. I will keep the parameterless method and have it delegate to a new overload taking `DateTime modifiedSince`, passing `DateTime.Now.AddMonths(-1)`. An overload is safer than an optional parameter. Any existing compiled caller of the parameterless signature keeps binding to the same method, and the body of the work lives in one place.

I considered a new system setting for the look-back period, read through `_settingsCoordinator` as the enabled and master flags are. The settings keys are declared elsewhere, in SettingKeys. A persistent setting also suits a steady policy rather than a one-off backfill, where an operator wants to run once from a chosen date and then return to normal. A method argument fits that better and leaves stored configuration alone.

Inside the overload, the query compares against `modifiedSince` instead of the inline expression. The cutoff is now fixed once when the parameterless method is called rather than being written into the query. For the scheduled run this gives the same window of one month before the current clock. Everything after the query stays the same. The lookup in `n`, the `'{ticks}:8'` comparison, the calls to SendSale and the progress and totals logging treat a wider window exactly like the narrow one. Invoices already current in the repository are counted as matches rather than rewritten. SendSale still re-reads both sides and compares `ModifiedTime` and `SchemaVersion` before writing, so a generous backfill date is harmless, just slower. The opening log line will include the cutoff, so a backfill run can be told apart from a scheduled one in the log.

Take two examples. Invoice A was last modified 45 days ago and has no repository document. Invoice B was modified 5 days ago and its document holds `'{B ticks}:8'`. Today `SendSales()` selects only B and returns matched=1, updated=0, inserted=0, so A is never seen. With the new lines `SendSales()` gives the same result. `SendSales(DateTime.Now.AddDays(-60))` selects both: B still matches, A has no entry in `n`, so SendSale creates its document, and the result is matched=1, updated=0, inserted=1.

For edge cases, `DateTime.MinValue` considers every local invoice, which is the natural full backfill, and I will say so in the doc comment. A date in the future simply selects nothing and returns zero counts. That is not harmful, so I will not add a throw that changes what callers can expect. The run still happens inside one unit of work with one SendSale per changed invoice, so a large backfill takes longer but follows the same path. The doc comment on the old method describes ticks matching and the one-month window. The window description stays on the parameterless method, and the matching rules move to the overload where the work now happens. The query comment needs rewording because it no longer measures the window itself.

A test should pin down three things. `SendSales()` still ignores an invoice modified just over a month ago. The overload with an earlier date inserts it and reports it under inserted. An invoice already current in the repository is counted as matched under either call and never passed to a document write.

@@ -153,16 +153,27 @@
 
         /// <summary>
         /// Pushes local invoices modified within the last month whose repository copy is missing or
-        /// out of date, and returns counts of matched, updated and inserted invoices. A repository
+        /// out of date, and returns counts of matched, updated and inserted invoices. This is the
+        /// window RunService uses; call the overload taking modifiedSince to push an older range.
+        /// </summary>
+        public StoreToStoreStatusDoc SendSales()
+        {
+            return SendSales(DateTime.Now.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Pushes local invoices modified at or after modifiedSince whose repository copy is missing
+        /// or out of date, and returns counts of matched, updated and inserted invoices. A repository
         /// entry counts as current only when its ModifiedTicks string equals the local
         /// modified-time ticks followed by ':8'. For example, a local invoice with 500 ticks
-        /// matches only the string '500:8'.
-        /// </summary>
-        public StoreToStoreStatusDoc SendSales()
+        /// matches only the string '500:8'. Passing DateTime.MinValue considers every local
+        /// invoice, which suits a first-time backfill of the repository.
+        /// </summary>
+        public StoreToStoreStatusDoc SendSales(DateTime modifiedSince)
         {
             var repo = ServiceLocator.Resolve<CharmStoreToStoreRepository>();            
 
-            _logger.Info("Sending Sales");
+            _logger.Info($"Sending Sales modified since {modifiedSince}");
 
             _logger.Info("Getting mod view from cloud");
             // Maps invoice gid to its stored ticks string. ToDictionary throws if the view lists
@@ -176,11 +187,11 @@
 
             using (var uow = _appSession.BeginUnitOfWork())
             {
-                // Only the gid and the modified time are selected. The one-month window is
-                // measured from the current clock, so invoices last modified earlier are not
-                // re-sent here even if their repository copy differs.
+                // Only the gid and the modified time are selected. Invoices last modified before
+                // modifiedSince are not re-sent here even if their repository copy differs; the
+                // parameterless overload passes one month before the current clock.
                 var sales = (from i in uow.Query<Invoice>()
-                             where i.modifiedTime >= DateTime.Now.AddMonths(-1)
+                             where i.modifiedTime >= modifiedSince
                              select new
                              {
                                  InvoiceGid = i.gid,
